The terminal tests check Disconnect only while a payment is being collected. Disconnecting from an idle, Ready plug-in is the more common case and is not covered: nothing confirms that it clears the saved terminal and returns the status to Not Connected when there is no payment to cancel. The reconnect test is also thin. It stops once the status reads Ready again and never checks that the terminal chosen in the dialog was saved, or that the connection label and button show the connected state again. Both gaps should be covered by tests.

The file starts a stand-in terminal named Front Desk for each test. ConnectedPayment saves serverData for 127.0.0.1 and waits for labelPoyntStatus to read "Ready". Three facts build on that. The dialog test scans, checks the IP and deserializes serverData. The reconnect test stops the terminal, sees "Connection lost. More info.", and reconnects through the dialog. The disconnect test starts a collection with butPoynt, clicks butPoyntConnect while it reads Disconnect, and checks that the open reference is CANCELLED, serverData is cleared and the status is "Not Connected".

The first gap is that Disconnect is only exercised with a collection open. A Disconnect path that clears serverData only after cancelling a reference could pass that test and still fail from plain Ready, where there is nothing to cancel. I want a separate fact that reaches Ready through ConnectedPayment, clicks the same button, and expects the same end state: serverData empty, button back to "Connect to Poynt", status "Not Connected". It does not touch terminal.OpenReference or terminal.Find, because no collection was opened.

The second gap is at the end of StatusShowsReadyThenConnectionLostAndConnectReconnects. It proves the status returns to Ready and the old BackgroundWorker was asked to cancel. It never checks what the dialog saved, or that labelConnectionStatus and the button match what ConnectedPayment showed at the start. The timer clears nothing and only types 127.0.0.1, then presses btnConnect. The dialog test shows the same sequence after ClearSelected saves serverName "Front Desk" with ip_address "127.0.0.1". So after reconnecting I can expect the same saved pair, the label "Front Desk (127.0.0.1)" and the button text "Disconnect". The test already asserts that label right after ConnectedPayment's wait for Ready, so asserting it after the second wait for Ready follows the same order.

Reading saved serverData now happens in two places, so I move it into a small private static helper, SavedServer, next to ConnectedPayment. The dialog test calls it, and its comment about Connect storing JSON under serverData stays true. ConnectedPayment stays internal with the same signature, because PaymentTests calls it with out Plugin and uses the returned FormPayment. The helper is private and changes nothing for that caller.

I considered widening ConnectedPayment to take the terminal name or IP, which would let these tests vary the saved server. The constructor always creates "Front Desk", though, and the scan lists whatever the stand-in announces. A parameter would only add ways to disagree with the fixture. I also considered adding more bad IP strings to the dialog test. Which forms the dialog rejects is not settled by anything in this file, so I leave that alone.

In the new fact, I wait for serverData to be cleared with string.IsNullOrEmpty rather than comparing against a literal. A setting that reads back as null or empty both mean the terminal is forgotten. The existing collection test keeps its exact comparison unchanged. The button text is awaited with Ui.WaitFor, as the collection test does, because the plug-in may change it after the setting is written. The status assertion then follows as a plain Assert.Equal, in the same order as that test.

For example, after ConnectedPayment, serverData holds the JSON for Front Desk at 127.0.0.1, the button reads "Disconnect" and the status "Ready". Today nothing in the suite clicks Disconnect from that state, so a regression there would go unnoticed. With the new fact, the click must leave serverData empty, the button "Connect to Poynt" and the status "Not Connected". In the reconnect test today, the run ends as soon as the status is "Ready" and the first poll reports CancellationPending. With the sharpened ending, SavedServer() must also return serverName "Front Desk" and ip_address "127.0.0.1", the label must read "Front Desk (127.0.0.1)" and the button "Disconnect".

The header comment lists what the file covers and names Disconnect only during a collection. I extend that phrase to Disconnect while Ready as well. Nothing else in the file changes: the Terminal lifecycle in the constructor and Dispose stays, as do the timer that plays the person at the dialog and every existing assertion.

@@ -1,7 +1,7 @@
 /*
  * Covers finding, connecting to and disconnecting from the terminal: the connection dialog's scan
  * and IP check, the Ready and lost-connection states of the plug-in's status label, reconnecting
- * through the dialog, and Disconnect during a collection. A Terminal named Front Desk is started
+ * through the dialog, and Disconnect both while Ready and during a collection. A Terminal named Front Desk is started
  * for each test and stopped in Dispose. ConnectedPayment is shared with PaymentTests as the way to
  * reach a Ready Payment window.
  */
@@ -46,6 +46,12 @@
             return form;
         }
 
+        /// <summary>The terminal that Connect last stored as JSON under serverData.</summary>
+        private static MoolahPaymentBridgeServer SavedServer()
+        {
+            return JsonConvert.DeserializeObject<MoolahPaymentBridgeServer>(ProgramSettings.GetString("serverData"));
+        }
+
         [Fact]
         public void ConnectionDialogScansChecksTheIpAndSavesTheTerminal()
         {
@@ -73,7 +79,7 @@
 
                 // Connect stores the chosen terminal as JSON under serverData, the same form
                 // ConnectedPayment writes.
-                MoolahPaymentBridgeServer saved = JsonConvert.DeserializeObject<MoolahPaymentBridgeServer>(ProgramSettings.GetString("serverData"));
+                MoolahPaymentBridgeServer saved = SavedServer();
                 Assert.Equal("Front Desk", saved.serverName);
                 Assert.Equal("127.0.0.1", saved.ip_address);
             });
@@ -126,6 +132,12 @@
                 // than leave two running.
                 Assert.NotSame(firstPoll, Ui.Field<BackgroundWorker>(plugin, "paymentStatusBackgroundWorker"));
                 Assert.True(firstPoll.CancellationPending, "the first poll was left running");
+                // The reconnection is stored and shown just as the first connection was.
+                MoolahPaymentBridgeServer saved = SavedServer();
+                Assert.Equal("Front Desk", saved.serverName);
+                Assert.Equal("127.0.0.1", saved.ip_address);
+                Assert.Equal("Front Desk (127.0.0.1)", Ui.Field<Label>(plugin, "labelConnectionStatus").Text);
+                Assert.Equal("Disconnect", connect.Text);
             });
         }
 
@@ -151,5 +163,23 @@
                 Assert.Equal("Not Connected", Ui.Field<LinkLabel>(plugin, "labelPoyntStatus").Text);
             });
         }
+
+        [Fact]
+        public void DisconnectWhileReadyForgetsTheTerminal()
+        {
+            Ui.Run(() =>
+            {
+                ConnectedPayment(out Plugin plugin);
+                Button connect = Ui.Field<Button>(plugin, "butPoyntConnect");
+                Assert.Equal("Disconnect", connect.Text);
+
+                // With no collection open there is nothing to cancel on the terminal, but
+                // Disconnect must still clear the saved serverData and return to Not Connected.
+                connect.PerformClick();
+                Ui.WaitFor(() => string.IsNullOrEmpty(ProgramSettings.GetString("serverData")), "serverData cleared");
+                Ui.WaitFor(() => connect.Text == "Connect to Poynt", "Connect to Poynt");
+                Assert.Equal("Not Connected", Ui.Field<LinkLabel>(plugin, "labelPoyntStatus").Text);
+            });
+        }
     }
 }
